The status flags of an overview row can contradict each other. A row can report IsActive and IsInActive as true at the same time, and it can report a finished test whose first sequence is not finished, so a template reading these flags may show two states at once.

A row that is active should never also read as inactive, and a finished test should always read as having its first sequence finished. Once the overriding flag goes back to false, the value supplied for the other flag should apply again. A paused row, neither active nor inactive, must remain possible.

The control carries four boolean flags that describe where a test stands: IsTestFinished, IsFirstSequenceFinished, IsActive and IsInActive. Each is registered with nothing but a default of false, and each wrapper only forwards to GetValue and SetValue. Every flag therefore reports exactly what was last supplied to it, whatever the others say.

That would be fine if the flags were unrelated, but their own descriptions say otherwise. IsActive means the test is currently visited and not paused, while IsInActive means the test is not currently visited. Both cannot hold for one test. Likewise, a test that is finished has necessarily got past its first sequence, yet the control happily holds IsTestFinished as true beside IsFirstSequenceFinished as false.

The comments in the wrappers admit the first problem. The one in IsActive says that both can be true or both false at once, and the one in IsInActive tells the caller to set it separately whenever IsActive changes. That puts the burden on every binding and every caller, and the moment between two separate updates can leave the row in an impossible state. Templates probably use these flags to choose visuals, in which case the contradiction becomes two markers on screen or the wrong one.

Take a row where IsInActive is true and IsActive is then set to true. Today both read true until somebody sets IsInActive back to false. With the new behaviour IsInActive reads false as soon as IsActive has become true. If IsActive then returns to false and nobody has touched IsInActive, it reads true again, because the supplied value was kept underneath.

The second pair behaves the same way in the other direction. Set IsTestFinished to true and leave IsFirstSequenceFinished alone: today the pair reads true and false, and afterwards it reads true and true. Set IsTestFinished back to false, as a restarted test might, and IsFirstSequenceFinished falls back to its default of false. If it had been set to true explicitly, it stays true.

I should not go too far and make IsInActive the plain negation of IsActive. A paused test is visited but not running, so by the two descriptions neither flag applies to it, and both reading false is a legitimate state. Only the combination of both being true is wrong. The rule is therefore that IsInActive holds its supplied value only while IsActive is false, and false supplied to IsInActive is never turned into true.

The same care applies to the sequences. IsFirstSequenceFinished can be true while IsTestFinished is false, which is simply a test partway through, and that must keep working. The implication runs only from the finished test to its first sequence, so the value is the supplied one or the finished flag, whichever is true.

The obvious place to put this would be the property setters, but that would miss most of the traffic. A binding, style or template writes to the dependency property directly and never runs the wrapper. The rule has to live in the property metadata, where it applies however the value arrives.

Within the metadata there are two options. A change callback on IsActive could write false into IsInActive, but writing a local value over a one-way binding removes that binding, and the supplied value would be lost even where the binding survived. Coercion fits better: it computes the effective value from the supplied one, leaves the supplied one in place, and can be asked to run again. That is what lets the old value return when the overriding flag is cleared.

Coercion alone on the dependent flag is not enough, since it runs when that flag itself is given a value. If IsActive changes later, nothing would prompt IsInActive to be looked at again. So IsActive and IsTestFinished each need a change callback that calls CoerceValue on their partner. The callbacks must run for both directions of change, because the return to false is precisely when the supplied value has to come back. This also covers a partner that was never set at all, since CoerceValue works from the default.

The order of updates stops mattering for the final result. If a binding sets IsInActive to true before IsActive has gone false, the value is held back as false for that moment and appears once IsActive changes. If IsActive goes false first, the row briefly reads as neither, which is a valid state. There is no loop either: each callback touches only the partner, and the partner has no change callback of its own.

IsActive wins over IsInActive when both are supplied as true. Some precedence is needed, and IsActive is the positive statement that the test is being visited and is running, so a lagging IsInActive is the likelier leftover. One consequence a caller will notice is that setting IsInActive to true on an active row and reading it back gives false. The same goes for setting IsFirstSequenceFinished to false on a finished row, which reads true. A style that relied on a finished test with an unfinished first sequence would change its look, so the styles using the control still have to be checked for that. Likewise, if anything binds these flags two-way, the source probably receives the supplied value rather than the adjusted one, which is worth remembering when debugging.

The names, types and defaults of the four properties stay as they are, so existing bindings and markup keep resolving. The comments in the wrappers do need to change, because the ones on IsActive, IsInActive and IsFirstSequenceFinished describe the flags as free to disagree. I want them to state the rule and, for the active pair, to say plainly that both being false is allowed, so nobody later simplifies it into a negation.

A test should create the control and go through both pairs. For the active pair: both supplied as true in either order reads true and false, clearing IsActive brings IsInActive back to true, and both supplied as false stays false. For the finished pair: finishing the test makes the first sequence read finished, undoing it restores whatever was supplied or the default, and a finished first sequence alone leaves IsTestFinished false. One case should feed a flag through a one-way binding and confirm that the binding still delivers values after the partner has toggled, since keeping it alive is the main reason for choosing coercion.

@@ -39,19 +39,19 @@
         public static readonly DependencyProperty TestResultTemplateProperty = DependencyProperty.Register("TestResultTemplate", typeof(DataTemplate), typeof(TestOverviewControl), new PropertyMetadata(null));
 
         /// <summary>Bool visibility property if the test is finished</summary>
-        public static readonly DependencyProperty IsTestFinishedProperty = DependencyProperty.Register("IsTestFinished", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false));
-
-        /// <summary>Property if the first sequence of a testcase has finished</summary>
-        public static readonly DependencyProperty IsFirstSequenceFinishedProperty = DependencyProperty.Register("IsFirstSequenceFinished", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTestFinishedProperty = DependencyProperty.Register("IsTestFinished", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false, OnIsTestFinishedChanged));
+
+        /// <summary>Property if the first sequence of a testcase has finished, always true while the test is finished</summary>
+        public static readonly DependencyProperty IsFirstSequenceFinishedProperty = DependencyProperty.Register("IsFirstSequenceFinished", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false, null, CoerceIsFirstSequenceFinished));
 
         /// <summary>Bool visibility property if the test is marked for non applicability</summary>
         public static readonly DependencyProperty IsNotApplicableProperty = DependencyProperty.Register("IsNotApplicable", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false));
 
         /// <summary>Marked check if the test is currently visited and _not_ paused</summary>
-        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false));
-
-        /// <summary>Marked check if the test is _not_ currently visited and so _not_ paused</summary>
-        public static readonly DependencyProperty IsInActiveProperty = DependencyProperty.Register("IsInActive", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false, OnIsActiveChanged));
+
+        /// <summary>Marked check if the test is _not_ currently visited and so _not_ paused, never true while the test is active</summary>
+        public static readonly DependencyProperty IsInActiveProperty = DependencyProperty.Register("IsInActive", typeof(bool), typeof(TestOverviewControl), new PropertyMetadata(false, null, CoerceIsInActive));
 
         /// <summary>DependencyProperty for the an unexpandable information about the expandable instruction- or the paused-image</summary>
         public static readonly DependencyProperty UnExpandableInstructionTemplateProperty = DependencyProperty.Register("UnExpandableInstructionTemplate", typeof(DataTemplate), typeof(TestOverviewControl), new PropertyMetadata(null));
@@ -163,7 +163,8 @@
         /// </summary>
         public bool IsTestFinished
         {
-            // Defaults to false, so an unbound row appears unfinished.
+            // Defaults to false, so an unbound row appears unfinished. While this is true,
+            // IsFirstSequenceFinished reads true as well, whatever was supplied for it.
             get => (bool)GetValue(IsTestFinishedProperty);
             set => SetValue(IsTestFinishedProperty, value);
         }
@@ -171,10 +172,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is first sequence finished.
         /// </summary>
+        /// <remarks>
+        /// Always reads <c>true</c> while <see cref="IsTestFinished"/> is <c>true</c>. The supplied
+        /// value applies again as soon as the test is no longer finished.
+        /// </remarks>
         public bool IsFirstSequenceFinished
         {
-            // Kept apart from IsTestFinished; the two can differ, for example when only the first
-            // sequence has completed.
+            // Can be true while IsTestFinished is false, when only the first sequence has
+            // completed; the opposite combination is ruled out by coercion.
             get => (bool)GetValue(IsFirstSequenceFinishedProperty);
             set => SetValue(IsFirstSequenceFinishedProperty, value);
         }
@@ -193,10 +198,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="IsInActive"/>, which reads <c>false</c> while this is
+        /// <c>true</c>.
+        /// </remarks>
         public bool IsActive
         {
-            // IsActive and IsInActive are independent properties; nothing here keeps one the
-            // negation of the other, so both can be true or both false at once.
+            // IsInActive is not the plain negation of this property: both are false for a paused
+            // test. Only both being true at once is ruled out.
             get => (bool)GetValue(IsActiveProperty);
             set => SetValue(IsActiveProperty, value);
         }
@@ -204,10 +213,14 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in active.
         /// </summary>
+        /// <remarks>
+        /// Always reads <c>false</c> while <see cref="IsActive"/> is <c>true</c>. The supplied
+        /// value applies again as soon as the test is no longer active.
+        /// </remarks>
         public bool IsInActive
         {
-            // Set this on its own whenever IsActive changes, because it is never derived from
-            // IsActive.
+            // Still has to be supplied on its own: IsActive being false does not turn this on,
+            // because the test may just be paused.
             get => (bool) GetValue(IsInActiveProperty);
             set => SetValue(IsInActiveProperty, value);
         }
@@ -235,5 +248,56 @@
         }
 
         #endregion
+
+        #region Status flag consistency
+
+        /// <summary>
+        /// Re-evaluates IsFirstSequenceFinished after IsTestFinished has changed.
+        /// </summary>
+        /// <param name="d">The overview control whose flag has changed.</param>
+        /// <param name="e">The data of the change.</param>
+        private static void OnIsTestFinishedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Needed for both directions: the supplied value has to come back when the test is
+            // no longer finished.
+            d.CoerceValue(IsFirstSequenceFinishedProperty);
+        }
+
+        /// <summary>
+        /// Keeps IsFirstSequenceFinished true while the whole test is finished.
+        /// </summary>
+        /// <param name="d">The overview control owning the flag.</param>
+        /// <param name="baseValue">The value supplied for the flag.</param>
+        /// <returns>The value the flag takes.</returns>
+        private static object CoerceIsFirstSequenceFinished(DependencyObject d, object baseValue)
+        {
+            var control = (TestOverviewControl)d;
+            return (bool)baseValue || control.IsTestFinished;
+        }
+
+        /// <summary>
+        /// Re-evaluates IsInActive after IsActive has changed.
+        /// </summary>
+        /// <param name="d">The overview control whose flag has changed.</param>
+        /// <param name="e">The data of the change.</param>
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing instead of setting the value leaves a binding on IsInActive intact.
+            d.CoerceValue(IsInActiveProperty);
+        }
+
+        /// <summary>
+        /// Keeps IsInActive false while the test is active.
+        /// </summary>
+        /// <param name="d">The overview control owning the flag.</param>
+        /// <param name="baseValue">The value supplied for the flag.</param>
+        /// <returns>The value the flag takes.</returns>
+        private static object CoerceIsInActive(DependencyObject d, object baseValue)
+        {
+            var control = (TestOverviewControl)d;
+            return (bool)baseValue && !control.IsActive;
+        }
+
+        #endregion
     }
 }
